A screen that needs the lists of several components has to call recupListes once per component and stitch the arrays together, which costs one select on the list table each time. I want to pass recupListes a collector's code and a set of components, and get every matching list in one read, with its criteria attached as today. Private and public visibility rules must not change. A component given twice must not repeat lists, no components must give an empty array, and the lists need not be grouped by component. Calls with a single component must behave exactly as now.

Today recupListes takes one BRIDATOEnumListesComposant and builds one condition from it. The first half of that condition keeps the collaborator's private lists plus every public list, and the second half is an equality on LST_I_COMPOSANT. Nothing lets a caller say "these three components", so whoever needs several has to loop outside the class and join the results.

That need is real in the program. The collaborator home page code does a SelectMany over a set of components, calling recupListes on the same table object for each one, then turns the whole into an array. Each pass repeats the same visibility condition and changes only the component number. The planning code, on the other hand, asks for exactly one component per call, so the single form has to stay as it is for those callers.

The cause is simply that the restriction is an equality with one value. SQL already has a form for a set of values, and the rest of the condition does not depend on the component at all. So I add an overload of recupListes taking an IEnumerable of components, and let the existing method hand it an array of one. Callers keep the same name, and there is only one body that selects and attaches criteria.

The obvious alternative is to move the outside loop into this class and concatenate the arrays. That tidies the callers but keeps one select per component, which is the very cost I want to remove. Another is to chain the components with OR, which works but needs careful parentheses next to the existing OR between private and public lists. An IN list is a single term, so it can be joined by AND without changing how the visibility part is grouped.

The single form deserves care because it is the one already in use. If it went through IN with one value it would return the same rows, but no order is requested in the select, as both trailing arguments are empty strings, and I would rather not give the database any reason to answer differently. The component condition therefore keeps the plain equality when there is exactly one code. For a component whose code is 3, the condition ends with AND LST_I_COMPOSANT = 3 today, and it ends with the same text afterwards.

For several components, take codes 3, 7 and 3 again. Under the present lines the caller makes three selects, ending in = 3, = 7 and = 3, and after flattening the lists of component 3 appear twice. With the new overload the codes are reduced to 3 and 7, one select ends with LST_I_COMPOSANT IN (3, 7), and each list comes back once. I reduce the codes mainly so that the repeated value also collapses to the equality when only one distinct component is left; IN itself would not repeat rows.

An empty set needs its own answer. Joining no codes would produce IN (), which is not valid SQL on the usual databases, while the outside loop over nothing gives an empty array without touching the table. I return an empty BRIDATOEnrListe array before any select, so the new form agrees with what flattening gives. A null set is a programming error, and the Select call on it throws an ArgumentNullException; I do not disguise that as an empty result.

Apart from repeated components, order is the one point where the new form differs from flattening. Flattened results come grouped in the order of the components, whereas one select returns the rows in whatever order the database gives. I say this in the documentation comment rather than sorting, because the existing select asks for no order either. For the same reason I leave the home page code alone: moving it to the new form is a separate decision, and someone should first check whether its display relies on the grouping.

The criteria stay as they are. The loop after the select still runs one criteria query per list returned, so the gain is in the selects on the list table, from one per component to one in total, and not in the criteria queries. Putting the criteria of all the lists into one read would probably mean changing the criteria table class too, which goes beyond this need.

The select now combines two independent rules, so I give each its own small private method: one for visibility, one for components. The visibility text keeps its outer parentheses, which matter because an AND follows it; without them the component restriction would bind only to the public branch. The component codes are enum values cast to int, so they are joined without quoting, just as the single code is concatenated today. Two framework namespaces are needed, for IEnumerable and for the Linq operators, and the header comment has to say that recupListes accepts one component or several.

Tests should pin the single call first: same lists and same criteria as before for a given collaborator and component. Then two components should give the union of the two single calls, compared without regard to order, with another collaborator's private lists absent. A repeated component should give each list once, and an empty set should give an array of length zero without any select being run.

@@ -1,10 +1,13 @@
 /*
  * Reads list records from LISTE and attaches each list's criteria to it. recupListe and
- * recupListes run a select on this table, then call AffecteChamps for each result. AffecteChamps
+ * recupListes run a select on this table, then call AffecteChamps for each result. recupListes
+ * accepts one component or several; several are read with a single select. AffecteChamps
  * queries BRIDATOTableListe_crit on the same connection and stores the rows in the list's champs
  * field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIDATO.SQL;
 using BRIDATO.DiaClient.Gestion.Securite;
 using BRIDATO.DiaClient.Gestion.Attribut;
@@ -41,18 +44,35 @@
         }
 
         /// <summary>
-        /// récupère les listes 
+        /// récupère les listes d'un composant
         /// </summary>
         /// <param name="sColCode"></param>
         /// <param name="composant"></param>
         /// <returns></returns>
         public BRIDATOEnrListe[] recupListes(string sColCode, BRIDATOEnumListesComposant composant)
         {
+            return recupListes(sColCode, new BRIDATOEnumListesComposant[] { composant });
+        }
+
+        /// <summary>
+        /// récupère les listes de plusieurs composants en une seule requête sur la table
+        /// </summary>
+        /// <param name="sColCode"></param>
+        /// <param name="composants">composants voulus, doublons admis</param>
+        /// <returns>chaque liste une seule fois, sans regroupement par composant ; tableau vide si aucun composant</returns>
+        public BRIDATOEnrListe[] recupListes(string sColCode, IEnumerable<BRIDATOEnumListesComposant> composants)
+        {
+            int[] codes = composants.Select(c => (int)c).Distinct().ToArray();
+
+            // No component means no list, and an empty IN list would not be valid SQL.
+            if (codes.Length == 0)
+            {
+                return new BRIDATOEnrListe[0];
+            }
 
             // Returns the collaborator's private lists plus every public list, all restricted to
-            // the given component.
-            SQLSelectEnregistrements("((" + LISTE.COL_CODE.NAME + " = " + outilSQL.Quote(sColCode) + " AND LST_I_TYPE = " + (int)BRIDATOEnumListesType._LST_PRIVEE + ") OR ( LST_I_TYPE = " + (int)BRIDATOEnumListesType._LST_PUBLIQUE + "))" +
-                " AND LST_I_COMPOSANT = " + (int)composant, "", "");
+            // the given components.
+            SQLSelectEnregistrements(conditionVisibilite(sColCode) + " AND " + conditionComposants(codes), "", "");
 
             // Runs one criteria query per list returned.
             foreach (BRIDATOEnrListe liste in this.enregistrements)
@@ -65,6 +85,35 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// condition SQL : listes privées du collaborateur et toutes les listes publiques
+        /// </summary>
+        /// <param name="sColCode"></param>
+        /// <returns></returns>
+        private string conditionVisibilite(string sColCode)
+        {
+            // The outer parentheses let the caller add further conditions with AND.
+            return "((" + LISTE.COL_CODE.NAME + " = " + outilSQL.Quote(sColCode) + " AND LST_I_TYPE = " + (int)BRIDATOEnumListesType._LST_PRIVEE + ")" +
+                " OR ( LST_I_TYPE = " + (int)BRIDATOEnumListesType._LST_PUBLIQUE + "))";
+        }
+
+        /// <summary>
+        /// condition SQL : listes rattachées à l'un des composants
+        /// </summary>
+        /// <param name="codes">codes des composants, au moins un</param>
+        /// <returns></returns>
+        private string conditionComposants(int[] codes)
+        {
+            // A single component keeps a plain equality.
+            if (codes.Length == 1)
+            {
+                return "LST_I_COMPOSANT = " + codes[0];
+            }
+
+            // The codes are integers, so they are joined without quoting.
+            return "LST_I_COMPOSANT IN (" + string.Join(", ", codes) + ")";
+        }
 
         /// <summary>
         /// affecte les champs au bon liste
